The browser form only ever matches the text it is asked for with its exact capitalisation, both when it waits for a page to be ready and when it looks for the element around a piece of text. Pages on the exchange site are not consistent about capitals, for instance writing a label with a lower-case or upper-case first letter, so callers have to guess the exact spelling or their lookups silently come back empty. Callers should be able to say how the text is compared, for example ignoring case, while every existing call keeps matching exactly as it does today.

The form has two jobs that both revolve around a piece of text. GetHtmlDocumentWithWebBrowser navigates and then polls Ready until the body's InnerText contains the wanted text. LocateParentElement walks the tree through CollectInnermost, collecting the innermost elements whose InnerText contains the text, then climbs from the chosen one to an ancestor with the given tag. In both places the test is String.Contains. That is an ordinal comparison, so it is case-sensitive and culture-blind.

This is the need. A caller who searches for "Prezzo" finds an element whose text reads "Ultimo Prezzo". It finds nothing in a cell that reads "ultimo prezzo" or "PREZZO". The wait has the same weakness. If the caller's marker text differs from the page only in case, Ready never returns the document, and the caller gets null after the full timeout. That looks the same as a page that never loaded. The caller has no way to loosen this. The comparison is buried in two private methods.

I want to let the caller choose the comparison and leave the default untouched. The natural vehicle is the framework's own StringComparison. It already covers ordinal, case-insensitive ordinal and the culture-aware variants. So I add it as an extra parameter rather than inventing a bool flag for "ignore case". A bool would only cover one need. It would also leave open whether the culture matters, and for Italian text it can. StringComparison says exactly what it means, and it needs no new import because System is already imported.

The existing signatures stay as they are and delegate with StringComparison.Ordinal. The three-argument GetHtmlDocumentWithWebBrowser gains a four-argument sibling that takes the comparison. The four-argument LocateParentElement gains a five-argument sibling. Existing callers construct a WebForm, call the three-argument wait with "Ready" and "Never there", and call LocateParentElement with "Prezzo" and "Absent". They bind to the old overloads and get ordinal matching as before. There is no overload ambiguity. The new wait overload has four parameters and ends with a StringComparison. The name/id/tag overload has five parameters and ends with an int. A call with string, string, int can only pick the old three-argument method.

Underneath, the private GetHtmlDocument and Ready gain a comparison parameter between text and name. CollectInnermost gains one before found. The name/id/tag wait passes Ordinal. It never has text, so Ready skips the text check for it anyway. The two Contains checks become calls to one small static helper, TextContains. It returns false for a null value, which keeps the null guards on InnerText that both places have today, and otherwise tests IndexOf(text, comparison) >= 0. I deliberately avoid calling the helper Contains. Form inherits Control.Contains(Control), and a same-named static next to it would only confuse readers.

Behaviour under the default has to be identical, so I check the boundaries. String.Contains(value) is defined as an ordinal IndexOf, so IndexOf with StringComparison.Ordinal gives the same answer for every non-null text. For an empty text, Contains returns true. Ordinal IndexOf of an empty string returns 0, so the helper also returns true. For a null text in LocateParentElement, Contains throws ArgumentNullException, and IndexOf(null, comparison) throws the same exception. So even that misuse fails the same way. In Ready a null text never reaches the helper, because the text != null test comes first, as it does now.

The tag comparison in the climb stays exact. It is TagName == tag, with the explicit stop at "HTML" for Mono's empty wrapper above the root. The comparison parameter is about the page's text, not about markup. Folding tag case as well would quietly change what "TABLE" matches on engines that report lower-case tag names. I say this in the new overload's comment, so nobody assumes the tag is compared loosely too.

The innermost rule stays coherent under a loose comparison. CollectInnermost decides both "this element matches" and "some child matches" with the same comparison. So an element is collected only when none of its children match in the same sense. If a parent's text contains "prezzo" case-insensitively and a child's text does too, the child is the one collected, just as with ordinal matching. With a culture-aware comparison a parent could in theory match where no child does, for instance across ignorable characters split between children. In that case the parent itself is collected. That is a sensible answer and no worse than today.

Two examples. Take a page whose table cell reads "Ultimo prezzo" with a lower-case p. LocateParentElement(doc, "Prezzo", 0, "TABLE") finds no innermost element today and returns null, and the same call keeps returning null afterwards. LocateParentElement(doc, "Prezzo", 0, "TABLE", StringComparison.OrdinalIgnoreCase) collects that cell and climbs to its table. Likewise, GetHtmlDocumentWithWebBrowser(url, "ready", 10) against a page whose body says "Ready" waits the full ten seconds and returns null today, and still does. With OrdinalIgnoreCase as a fourth argument, it returns the document as soon as DocumentCompleted has fired.

Some comments need mending. The summary on the three-argument wait now says the text is compared case by case. The name/id/tag overload's summary began with "The same", which would now read as referring to the new comparison overload placed before it. I spell it out as its own sentence. The LocateParentElement summary also gains the note about exact comparison. Nothing else in the file's behaviour moves. That includes the polling loop, the Invoke handling, the index bounds check and the climb.

A test should pin down several things. The existing assertions must still pass with ordinal matching. With the test page's "Prezzo" texts, searching for "prezzo" must return null through the old overload. Through the new overload with OrdinalIgnoreCase it must find the same elements as "Prezzo" does, so index 1 contains "<b>Ultimo Prezzo</b>" and index 3 is null. A wait for "ready" with OrdinalIgnoreCase must return a document, and without it must time out to null.

@@ -24,29 +24,39 @@
 
         /// <summary>
         /// Navigates to url and waits up to timeout seconds until the page has loaded and its body
-        /// text contains text. Null on timeout.
+        /// text contains text, compared case by case. Null on timeout.
         /// </summary>
         public HtmlDocument GetHtmlDocumentWithWebBrowser(string url, string text, int timeout)
         {
-            return GetHtmlDocument(url, text, null, null, null, timeout);
+            return GetHtmlDocumentWithWebBrowser(url, text, timeout, StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// The same, where each of name, id and tag that is not null must also be present.
+        /// The same, where comparison says how text is sought in the body text, for instance
+        /// StringComparison.OrdinalIgnoreCase to accept any capitalisation.
+        /// </summary>
+        public HtmlDocument GetHtmlDocumentWithWebBrowser(string url, string text, int timeout, StringComparison comparison)
+        {
+            return GetHtmlDocument(url, text, comparison, null, null, null, timeout);
+        }
+
+        /// <summary>
+        /// Navigates to url and waits up to timeout seconds until the page has loaded and each of
+        /// name, id and tag that is not null is present. Null on timeout.
         /// </summary>
         public HtmlDocument GetHtmlDocumentWithWebBrowser(string url, string name, string id, string tag, int timeout)
         {
-            return GetHtmlDocument(url, null, name, id, tag, timeout);
+            return GetHtmlDocument(url, null, StringComparison.Ordinal, name, id, tag, timeout);
         }
 
-        private HtmlDocument GetHtmlDocument(string url, string text, string name, string id, string tag, int timeout)
+        private HtmlDocument GetHtmlDocument(string url, string text, StringComparison comparison, string name, string id, string tag, int timeout)
         {
             // The browser belongs to the form's thread: another thread works it through Invoke,
             // while the form's own thread pumps its messages as it waits.
             OnFormThread(delegate { completed = false; browser.Navigate(url); return null; });
             for (DateTime until = DateTime.Now.AddSeconds(timeout); DateTime.Now < until; )
             {
-                HtmlDocument doc = OnFormThread(delegate { return Ready(text, name, id, tag); });
+                HtmlDocument doc = OnFormThread(delegate { return Ready(text, comparison, name, id, tag); });
                 if (doc != null) return doc;
                 if (!InvokeRequired) Application.DoEvents();
                 Thread.Sleep(20);
@@ -59,11 +69,11 @@
             return InvokeRequired ? (HtmlDocument)Invoke(call) : call();
         }
 
-        private HtmlDocument Ready(string text, string name, string id, string tag)
+        private HtmlDocument Ready(string text, StringComparison comparison, string name, string id, string tag)
         {
             HtmlDocument doc = browser.Document;
             if (!completed || doc == null || doc.Body == null) return null;
-            if (text != null && (doc.Body.InnerText == null || !doc.Body.InnerText.Contains(text))) return null;
+            if (text != null && !TextContains(doc.Body.InnerText, text, comparison)) return null;
             if (name != null && doc.All.GetElementsByName(name).Count == 0) return null;
             if (id != null && doc.GetElementById(id) == null) return null;
             if (tag != null && doc.GetElementsByTagName(tag).Count == 0) return null;
@@ -73,13 +83,23 @@
         /// <summary>
         /// Of the innermost elements whose text contains text, the index-th in document order,
         /// climbed to its nearest ancestor-or-self whose tag is tag. Null when there is none.
+        /// Text is compared case by case.
         /// </summary>
         public static HtmlElement LocateParentElement(HtmlDocument doc, string text, int index, string tag)
+        {
+            return LocateParentElement(doc, text, index, tag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The same, where comparison says how text is sought in the elements' text; the tag is
+        /// still matched exactly.
+        /// </summary>
+        public static HtmlElement LocateParentElement(HtmlDocument doc, string text, int index, string tag, StringComparison comparison)
         {
             List<HtmlElement> found = new List<HtmlElement>();
             foreach (HtmlElement root in doc.GetElementsByTagName("HTML"))
             {
-                CollectInnermost(root, text, found);
+                CollectInnermost(root, text, comparison, found);
             }
             if (index >= found.Count) return null;
             // Under Mono the parent above HTML is an empty wrapper, not null, so the climb stops
@@ -92,16 +112,24 @@
             return null;
         }
 
-        private static bool CollectInnermost(HtmlElement element, string text, List<HtmlElement> found)
+        private static bool CollectInnermost(HtmlElement element, string text, StringComparison comparison, List<HtmlElement> found)
         {
-            if (element.InnerText == null || !element.InnerText.Contains(text)) return false;
+            if (!TextContains(element.InnerText, text, comparison)) return false;
             bool inner = false;
             foreach (HtmlElement child in element.Children)
             {
-                inner |= CollectInnermost(child, text, found);
+                inner |= CollectInnermost(child, text, comparison, found);
             }
             if (!inner) found.Add(element);
             return true;
         }
+
+        /// <summary>
+        /// Whether value is not null and contains text under comparison.
+        /// </summary>
+        private static bool TextContains(string value, string text, StringComparison comparison)
+        {
+            return value != null && value.IndexOf(text, comparison) >= 0;
+        }
     }
 }
